When a cascade setup has no monitoring parameters to configure, the monitoring section still shows its usual description above an empty list, as if settings were missing. It should tell the user that monitoring is not required, so the step does not look broken.

CascadeMonitoringContent takes whatever CascadeMonitoringContentModels holds and goes straight on to build the section with the shared monitoring description. Nothing looks at whether there are any models. With an empty sequence the user therefore gets text introducing monitoring settings and no settings under it. The right wording already exists in this class: MonitoringNotRequiredContent is built from Resources.MonitoringNotRequiredMessage. At present the choice between the two is left entirely to whoever reads the properties.

I make the decision in the CascadeMonitoringContent getter, because that is where the coordinator's models are fetched. If there are none, it returns MonitoringNotRequiredContent. Reusing that property is better than building a second model with the same message, since the pairing of that text with the Cascade-CascadeMonitoring help id then stays in one place. Both properties have the type IParameterContentModel, so the signature stays as it is. Swapping only the description would also be possible, but it would still produce a parameter section with nothing in it.

The check has to run on every read and not once in the constructor: the service is bound as a singleton, and the parameters may change while setup is in progress. I use Any() and pass the same parameterModels on unchanged, so the factory receives exactly what it receives today. If the coordinator hands out a lazy sequence, its start is evaluated one extra time, which is probably harmless. It still has to be checked that the view does not show the not-required message next to this section on its own, or the text would appear twice.

With two monitoring models, the getter builds the section from those two and the monitoring description, both before and after. With zero models, it builds an empty section with that description today, and returns the not-required message afterwards. A test should pin both cases, and also that one service instance switches from the message to the section when the coordinator goes from zero models to one between reads.

@@ -5,7 +5,8 @@
  * context-help ids. Each property builds a new model every time it is read, so callers get the
  * coordinator's models as they are at that moment. The diagram path is fixed once in the
  * constructor from the device classifier. Only the two IO sections have the "tab-Cascade" help
- * prefix applied to their items before they are built.
+ * prefix applied to their items before they are built. The monitoring section gives way to the
+ * not-required message whenever the coordinator has no monitoring parameters to offer.
  */
 using System;
 using System.ComponentModel;
@@ -145,11 +146,23 @@
             Resources.MonitoringNotRequiredMessage,
             new ContextHelpModel { ContextHelpId = "Cascade-CascadeMonitoring" });
 
+        /// <summary>
+        /// The monitoring parameters with their shared description, or the not-required message
+        /// when the coordinator has no monitoring parameters. The choice is made again on each
+        /// read, so it follows the coordinator's current models.
+        /// </summary>
         public IParameterContentModel CascadeMonitoringContent
         {
             get
             {
                 var parameterModels = _coordinator.CascadeMonitoringContentModels;
+                // Without parameters the description would introduce an empty list, so the user is
+                // told that monitoring is not required instead.
+                if (!parameterModels.Any())
+                {
+                    return MonitoringNotRequiredContent;
+                }
+
                 // The null title leaves the heading to MonitoringTitleContent; only the shared
                 // monitoring description is supplied here.
                 return _parameterContentModelFactory.Build(
